When the two-button confirmation dialog is opened with neither a title nor a message, the user sees an empty question and can still accept it, and the caller receives true for something nobody was asked. Such a dialog should tell the user that there is nothing to confirm, refuse acceptance, and give the caller a description of the problem under "error", including the parameter names that arrived. Dismissing the dialog without using either button should also return "result" as false instead of nothing. Dialogs with a title or a message must otherwise behave as today.

OnDialogOpened copies Title, Message and SVGImage out of the dialog parameters. Only the image is checked afterwards: an empty one becomes "Alert.svg". The existing comment admits that Title and Message are simply left null when absent. For one of the two that is tolerable, because the other can still carry the question. When both are absent, the user gets an alert picture, two buttons and no question at all.

What makes this more than a cosmetic flaw is the accept path. AcceptButton sets ResultButton to true and closes with that value under "result", whatever was on screen. The caller then treats it as a confirmation, although the user never saw what was being confirmed. Nothing in the returned parameters hints that the dialog was opened wrongly, so the mistake in the calling code stays hidden.

Take a caller that passes only "Text" with "Install the new version?", having got the key wrong. Under the present lines Title is null, Message is null and SVGImage is "Alert.svg"; pressing accept returns "result" as true. Under the new lines the title reads "Nothing to confirm", the message explains that the question arrived without text, and the accept command reports that it cannot execute. Cancelling returns "result" as false plus an "error" text that ends with "Parameters received: Text."

That last part is why I want the received names in the description. A misspelled key and a key that was never passed look identical from inside the dialog, since both lookups yield null. Listing what did arrive separates the two at once. If no parameters came at all, the text says "none" rather than trailing off into an empty list. I include only the names, not the values, because the names are enough to find the slip and values could be anything a caller chose to hand over.

I only treat the dialog as unusable when both texts are null, empty or white space. Requiring a message would be stricter, but a caller may quite properly put the whole question in the title, or leave the title out and rely on the message. Opening with Title "Exit?" and no Message therefore keeps showing that title with a null message, accept stays available, and accepting returns only "result" as true. White space counts as missing because it leaves the user with the same blank question as null does.

Throwing from OnDialogOpened is the obvious alternative, and I decide against it. How an exception there reaches the caller depends on the dialog service, and callers probably look only at "result" in their callbacks. A dialog that opens, explains itself and can only be refused keeps the normal callback route and puts the reason where the caller already looks. Quietly substituting a generic question such as "Are you sure?" would be worse, since it would invite acceptance of something unknown.

For the refusal itself I give AcceptButtonCommand a condition instead of letting AcceptButton return false. A button that looks active but yields the opposite of its label is confusing, whereas a command that cannot execute lets the bound control show as disabled. The condition depends on a field that is filled only in OnDialogOpened, most likely after the view has already bound to the command, so OnDialogOpened has to raise the can-execute notification once the field is settled. The field is assigned on every opening, including back to null, so an earlier bad opening cannot block a later good one on the same instance.

The third way out needs attention too. CloseCommand currently calls RequestClose with null, so a caller gets no "result" entry, and it would have no place for the error description either. I send it through the same closing routine with false. A caller that reads the value as a boolean should see a refusal, which is what leaving without answering means. A caller that tests for the presence of "result" will notice that it is now there, and that difference is intended. It also means CloseCommand sets ResultButton to false, just as cancelling does.

Once all three paths must add the same optional entry, keeping separate parameter-building blocks in CancelButton and AcceptButton invites one of them to forget it. A single private routine sets ResultButton, builds the parameters and raises RequestClose, and the two button handlers shrink to passing false or true. The keys become private constants, while the "result" key and its boolean type stay as they are, so existing callbacks keep reading what they read today.

The order inside OnDialogOpened matters. The check has to run after Title and Message are read and before they are replaced with the explanatory texts; otherwise it would judge its own replacement wording. The image fallback is independent of all this: a caller's own picture is still used, and a missing one still becomes "Alert.svg". The comment there has to change, because Title and Message are no longer left null when both are absent, and the header comment should describe the new contract as well.

There are two audiences, so I keep two texts. The person in front of the screen gets a short explanation and the advice to close the dialog, without parameter names that mean nothing to them. The developer gets the precise description through the callback. I write both in English like the rest of the strings here; whether the on-screen one should match another display language is something that still has to be checked against the other screens.

Tests can drive the view model directly by subscribing to RequestClose. They should pin down an opening with no parameters, one with only an unknown key, one with blank texts, and one each with just a title and just a message. For the unusable openings I would assert that AcceptButtonCommand cannot execute and that both CancelButtonComand and CloseCommand deliver false together with "error". For the valid ones, accept gives true, the other two give false, and "error" is absent. Reopening the same instance with a proper message should make accept available again.

@@ -1,8 +1,10 @@
 /*
  * Backs a generic confirmation dialog with two buttons, shown through Prism's dialog service.
- * OnDialogOpened takes Title, Message and SVGImage from the dialog parameters, and the accept or
- * cancel button closes the dialog with a boolean "result" that callers, such as the version-update
- * prompt on the welcome screen, read in their callbacks.
+ * OnDialogOpened takes Title, Message and SVGImage from the dialog parameters, and each command
+ * closes the dialog with a boolean "result" that callers, such as the version-update prompt on the
+ * welcome screen, read in their callbacks.
+ * A dialog opened with neither a title nor a message has nothing to confirm: it tells the user so,
+ * cannot be accepted, and closes with an additional "error" text for the caller.
  */
 using NorleTro.DataAccess;
 using NorleTro.Models;
@@ -28,6 +30,14 @@
         private string _message;
         private bool _resultButton;
 
+        // Why the received parameters hold no question to show; null when they do hold one.
+        private string _parameterError;
+
+        private const string ResultKey = "result";
+        private const string ErrorKey = "error";
+        private const string NoQuestionTitle = "Nothing to confirm";
+        private const string NoQuestionMessage = "This question arrived without any text, so it cannot be accepted. Please close it and try again.";
+
         public DelegateCommand CloseCommand { get; }
         public DelegateCommand AcceptButtonCommand { get; }
         public DelegateCommand CancelButtonComand { get; }
@@ -38,14 +48,14 @@
 
         public PopUp_DosBotonesViewModel()
         {
-            AcceptButtonCommand = new DelegateCommand(AcceptButton);
+            AcceptButtonCommand = new DelegateCommand(AcceptButton, CanAccept);
             CancelButtonComand = new DelegateCommand(CancelButton);
 
-            // Closing through this command passes null parameters, so a caller gets no "result"
-            // entry, unlike the two buttons.
+            // Leaving without an answer counts as a refusal, so a caller gets the same entries
+            // as from the cancel button.
             this.CloseCommand = new DelegateCommand(() =>
             {
-                RequestClose(null);
+                CloseWithResult(false);
             });
 
 
@@ -96,11 +106,7 @@
         /// </summary>
         void CancelButton()
         {
-            ResultButton = false;
-            DialogParameters p = new DialogParameters();
-            p.Add("result", ResultButton);
-
-            RequestClose(p);
+            CloseWithResult(false);
         }
 
         /// <summary>
@@ -108,11 +114,51 @@
         /// </summary>
         void AcceptButton()
         {
-            ResultButton = true;
+            CloseWithResult(true);
+        }
+
+        /// <summary>
+        /// A dialog opened without a question cannot be accepted, only refused.
+        /// </summary>
+        bool CanAccept()
+        {
+            return _parameterError == null;
+        }
+
+        /// <summary>
+        /// Closes with the given "result", plus "error" when the dialog had no question to show.
+        /// </summary>
+        void CloseWithResult(bool accepted)
+        {
+            ResultButton = accepted;
             DialogParameters p = new DialogParameters();
-            p.Add("result", ResultButton);
+            p.Add(ResultKey, ResultButton);
+            if (_parameterError != null)
+            {
+                p.Add(ErrorKey, _parameterError);
+            }
 
             RequestClose(p);
+        }
+
+        /// <summary>
+        /// Describes why there is no question to show, or returns null when Title or Message has text.
+        /// </summary>
+        string FindParameterError(IDialogParameters parameters)
+        {
+            if (!string.IsNullOrWhiteSpace(Title) || !string.IsNullOrWhiteSpace(Message))
+            {
+                return null;
+            }
+
+            // The names are listed because a misspelled key looks the same as one never passed.
+            string received = string.Join(", ", parameters.Keys);
+            if (string.IsNullOrEmpty(received))
+            {
+                received = "none";
+            }
+
+            return "The dialog needs a Title or a Message, but both are missing or blank. Parameters received: " + received + ".";
         }
 
         public void OnDialogOpened(IDialogParameters parameters)
@@ -120,8 +166,17 @@
             Title = parameters.GetValue<string>("Title");
             Message = parameters.GetValue<string>("Message");
             SVGImage = parameters.GetValue<string>("SVGImage");
-            // A missing or empty image parameter falls back to "Alert.svg"; Title and Message are
-            // left null when absent.
+            // Title or Message may be absent on its own and is then left null; without both there
+            // is no question, and the user is told so instead.
+            _parameterError = FindParameterError(parameters);
+            if (_parameterError != null)
+            {
+                Title = NoQuestionTitle;
+                Message = NoQuestionMessage;
+            }
+            AcceptButtonCommand.RaiseCanExecuteChanged();
+
+            // A missing or empty image parameter falls back to "Alert.svg".
             if (string.IsNullOrEmpty(SVGImage))
             {
                 SVGImage = "Alert.svg";
